The leaderboard screen shows the top list and, separately, the player's own score, but never relates the two. Players have to find the place just above them and do the subtraction themselves. The screen should be able to say which place on the list is the next one to reach and how many points are missing, and to point out that row. It should work for players who are not logged in, and say so when nobody on the list has a higher score. Both displays must be optional, so scenes that do not provide them look and behave as today.

The screen has both halves of a useful fact and never joins them. DisplayRankByScores copies name2, score, level and headId of every entry into the labels of a row and then forgets the numbers. The player's own row gets its score from _sqlconn.CheckPlayerScore(), in Start and again in DisplaySelfRank. Nothing compares the two, so a player who wants to know what to aim for has to read the column and subtract.

What I want is one sentence and one marker: the next place to reach, the points missing, and a visual hint on that row. The input is already on the client, so no request changes and nothing new is asked of the server. That matters because the reply format is something I do not want to touch for a display feature.

The first decision is what "next place" means. I take it as the lowest place on the list whose score is strictly higher than the local score. For someone below the whole list that is the last listed place, which is the threshold for catching up with the list. For someone in the middle it is the place just ahead. One rule covers both, so I need no separate mode for players outside the list.

Strictly higher is deliberate. If the player is on the list, their own entry probably carries the same score as the local one, and comparing with "greater or equal" would tell them they are zero points away from themselves. With a strict comparison the equal entry is skipped and the search goes on to a real target. Ties with other players are skipped in the same way, which is fine, since there are no points missing there.

An alternative the code suggests is body.index in DisplaySelfRank, the position the server reports. I decide against it. It only exists after a self-rank reply, so a player without a login would get nothing, and the code here only turns it into text, so I would have to assume how it counts. Comparing scores needs neither assumption and works as soon as a top list arrives.

Another option is to parse the numbers back out of the RankScore labels. That ties the calculation to display text, and the comment on DisplayRankByScores says that rows beyond list.Count keep their previous contents, so a shorter second reply would leave stale scores in play. I prefer a small list, _topScores, cleared at the start of each reply and filled in the same loop that writes the rows. Entry i then always belongs to row i.

I convert scores with Convert.ToInt64 rather than relying on the exact numeric type of score or of CheckPlayerScore(). If one of them is unsigned, a plain subtraction in a narrow type could go wrong or fail to compile, whereas long holds either kind of 32-bit value and their difference. The search itself runs from the bottom of the list upwards and stops at the first higher score. That relies on the server sending the list best first, which the rows already assume by putting entry i in row i.

Take a list with scores 900, 700, 700 and 500 and a local score of 650. Today the four rows show those numbers, the player's row shows 650, and that is all. With the new code the search skips 500, stops at the second 700, and the label reads "距离第3名还差50分", with the marker on the third row. With a local score of 300 the search stops at once at 500, giving fourth place and 200 points.

With the same list and a local score of 900, nothing is strictly higher. FindNextPlace returns -1, the label says "已达到榜首分数" and the marker is hidden. An empty list also gives -1, but there the claim would be meaningless, so DescribeNextPlace checks for the empty list first and returns an empty string. That also serves Start: refreshing before any reply has come blanks whatever placeholder text the label holds in the scene and hides the marker.

Both scene objects have to be optional. Existing scenes have nothing assigned to them, and I know the host adds Rank.LoadRank as a component from code, where the new fields will probably stay null as well. So UpdateNextPlace returns straight away when neither is set, before it even reads the score, and each of the two is checked on its own so a scene can use only one. In a scene with neither, the rows and the player's row are filled exactly as they are now.

The refresh has three triggers. Start puts the display into its blank state. DisplayRankByScores refreshes after the last row is written, because that is when the targets change. DisplaySelfRank refreshes right after it has re-read the local score into RankScore, so the sentence agrees with the number beside it. The two replies can then arrive in either order: if the self-rank reply is first, _topScores is still empty and the display stays blank until the list comes.

The marker needs some care. It becomes a child of the target row with a zero local position and unit scale, so it follows the row wherever the grid puts it. Moving an active widget to another parent can probably leave it drawn by its old panel, so I switch it off first and on again after the move. Indexing _rankItem with the result is safe, because _topScores only receives an entry after the row with the same index has been written.

One limit remains. If the server keeps a better score for the account than the local one, say from another device, the player's own entry could be named as the next target. The sentence would still be correct about the local score, which is the one shown in the player's row, so I accept that. How the server treats a lower score at login still has to be checked before anyone tries to refine it.

Tests should pin down the comparison first: 650 against 900, 700, 700, 500 gives third place and 50 points, 700 against the same list gives first place and 200, and 900 gives the top text with no marker. Beyond that, an empty list should give blank text, a second and shorter reply should drop the scores of the first, and both replies should work with neither object, with only the label and with only the marker assigned.

@@ -5,6 +5,8 @@
  * table or show a timed warning. The login and registration forms check their input, send requests
  * through HandleMessage and keep the entered credentials so that later replies can store them.
  * Update broadcasts waitforReturn when a server wait has run for 20 seconds.
+ * An optional label and an optional marker show the next better place on the top list and how many
+ * points the local score is short of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,24 @@
         private string _regName;
         private string _regPwd;
         public GameObject waitForReturn;
+        /// <summary>
+        /// Optional label that names the next better place on the top list and the points missing
+        /// to reach its score. A scene may leave it unassigned.
+        /// </summary>
+        public UILabel nextPlaceLabel;
+        /// <summary>
+        /// Optional object that is moved onto the row of the next better place. It is hidden while
+        /// there is no such row. A scene may leave it unassigned.
+        /// </summary>
+        public GameObject nextPlaceMark;
+        // {0} is the place, counted from 1, and {1} the number of missing points.
+        private const string NEXT_PLACE_TEXT = "距离第{0}名还差{1}分";
+        private const string TOP_SCORE_TEXT = "已达到榜首分数";
+        /// <summary>
+        /// Scores of the latest top list; entry i belongs to row i of _rankItem. It is empty until
+        /// the first list arrives.
+        /// </summary>
+        private List<long> _topScores = new List<long>();
         /// <summary>
         /// Update reads this timer. A wait starts when _startTime is set to Time.time and
         /// _showDelay is set to true.
@@ -107,6 +127,9 @@
             item.RankIndex.text = "未登陆";
             item.RankScore.text = _sqlconn.CheckPlayerScore().ToString();
 
+            // No top list has arrived yet, so this blanks the label and hides the marker.
+            UpdateNextPlace();
+
             // With a stored password, login is sent at once using the saved ID and the login
             // button is hidden. Without one, only the top list is requested and the login button
             // stays available.
@@ -162,11 +185,13 @@
         }
         /// <summary>
         /// Writes entry i to row i, so the list may hold at most ten entries. Rows beyond
-        /// list.Count keep their previous contents.
+        /// list.Count keep their previous contents. The scores of this list replace those kept
+        /// from an earlier one, and the next better place is worked out again from them.
         /// </summary>
         private void DisplayRankByScores(List<game.GUser.UserObj> list)
         {
             Debug.Log(list.Count);
+            _topScores.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 UIRankValue tmp = _rankItem[i].GetComponent<UIRankValue>();
@@ -174,7 +199,10 @@
                 tmp.RankScore.text = list[i].score.ToString();
                 tmp.RankLevel.text = list[i].level.ToString();
                 tmp.RankIcon.spriteName = "Head_NO_00" + list[i].headId.ToString();
-            }
+                _topScores.Add(Convert.ToInt64(list[i].score));
+            }
+
+            UpdateNextPlace();
 
         }
 
@@ -194,6 +222,8 @@
             item.RankLevel.text = ((int)Mathf.Pow(GlobleManager.playerinfo.exp, 1.0f / 3.0f)).ToString();
             item.RankIndex.text = body.index.ToString();
             item.RankScore.text = _sqlconn.CheckPlayerScore().ToString();
+            // The local score has just been read again, so the distance is refreshed with it.
+            UpdateNextPlace();
             if (!regisiterflag)
             {
                 string[] str = { "PlayerID", "Pwd" };
@@ -201,6 +231,82 @@
                 _sqlconn.SetItemValue("PlayerInfo", str, obj, 1);
 
             }
+        }
+
+        /// <summary>
+        /// Compares the local score with the latest top list and refreshes the label and the
+        /// marker. When the scene provides neither, the score is not even read.
+        /// </summary>
+        private void UpdateNextPlace()
+        {
+            if (nextPlaceLabel == null && nextPlaceMark == null)
+            {
+                return;
+            }
+
+            long ownScore = Convert.ToInt64(_sqlconn.CheckPlayerScore());
+            int next = FindNextPlace(ownScore);
+
+            if (nextPlaceLabel != null)
+            {
+                nextPlaceLabel.text = DescribeNextPlace(next, ownScore);
+            }
+            if (nextPlaceMark != null)
+            {
+                MarkNextPlace(next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest row whose score is higher than ownScore, or -1 when
+        /// there is none. Equal scores are skipped, so the player's own entry is not a target.
+        /// </summary>
+        private int FindNextPlace(long ownScore)
+        {
+            // The list is ordered best first, so the first hit from the bottom is the nearest.
+            for (int i = _topScores.Count - 1; i >= 0; i--)
+            {
+                if (_topScores[i] > ownScore)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the label text for the row found by FindNextPlace. It is empty while there is no
+        /// list to compare with.
+        /// </summary>
+        private string DescribeNextPlace(int next, long ownScore)
+        {
+            if (_topScores.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (next < 0)
+            {
+                return TOP_SCORE_TEXT;
+            }
+            return string.Format(NEXT_PLACE_TEXT, next + 1, _topScores[next] - ownScore);
+        }
+
+        /// <summary>
+        /// Moves the marker onto row next, or only hides it when next is -1.
+        /// </summary>
+        private void MarkNextPlace(int next)
+        {
+            // The marker is switched off while it changes its parent, so that it is set up again
+            // under the new row when it is switched on.
+            nextPlaceMark.SetActive(false);
+            if (next < 0)
+            {
+                return;
+            }
+            nextPlaceMark.transform.parent = _rankItem[next].transform;
+            nextPlaceMark.transform.localPosition = Vector3.zero;
+            nextPlaceMark.transform.localScale = Vector3.one;
+            nextPlaceMark.SetActive(true);
         }
 
         private void goLogin()
